A command stops working as soon as a reader it returned is closed. Closing the reader releases the command's Recordset and forgets its transaction, so the next ExecuteNonQuery, ExecuteReader or ExecuteScalar on the same command fails with a NullReferenceException. Setting Transaction a second time has a different problem: it drops the old Recordset without releasing its COM reference. A command should stay usable for as long as it holds a transaction, and it should free each Recordset it replaces. Executing after Dispose, or before any transaction is set, should fail with a clear InvalidOperationException rather than a null dereference.

Today the Recordset is created in only one place, the Transaction setter. Every Execute method calls Recordset.DoQuery directly. Release frees the COM object, sets Recordset to null and also clears myTransaction. The reader calls Command.Release(), probably when it is closed or disposed, since it shares the command's Recordset. After that the command has neither a Recordset nor a transaction. The transaction creates commands as new LWCommand(this, new LWDICommand()), so a wrapper that runs a reader and then another query on the same command probably hits this.

Here is a concrete case. A command gets transaction T. ExecuteReader runs a SELECT, and the caller reads it and closes the reader. ExecuteScalar is then called with a count query. Under the present lines, Recordset is null at that call, so Recordset.DoQuery throws NullReferenceException. I want that second call to get a fresh Recordset from T.SBOCompany and return the count.

The second defect is in the setter itself. Assigning Transaction twice simply overwrites Recordset with a new business object. The previous Recordset keeps its COM reference until the runtime callable wrapper happens to be finalized, yet Release shows that this class intends to free Recordsets explicitly with ReleaseComObject. Reassignment should therefore release the old one.

I see two ways to fix the reuse problem. The first is to make the reader stop calling Release. That touches another class, and the reader would then hold a Recordset that nobody frees. The second is to let the command recreate its Recordset on demand, and that is what I choose. I keep Release doing exactly what its summary says: it frees the Recordset, and any reader on it is broken. But Release no longer forgets the transaction. A small private helper, EnsureRecordset, runs at the start of each of the three Execute methods. If Recordset is already there, it returns. If not, it obtains one from myTransaction.SBOCompany exactly as the setter does.

Dispose becomes the point where the command really lets go. It calls Release and then clears myTransaction. If the helper finds no transaction, either because Transaction was never set or because Dispose has run, it throws InvalidOperationException with a message. That message tells the caller to set Transaction first, which is clearer than the null dereference they get today. Callers will notice this change of exception type, and it is intended.

The setter needs care so that a bad assignment does not leave the command half changed. Its current comment says that any non-LWSBOTransaction value makes the as cast yield null, and that the next line then throws NullReferenceException. I keep that behaviour but order the steps differently. The setter casts into a local and creates the new Recordset from that local's company first. It then calls Release to free the old Recordset, and only then stores the transaction and the new Recordset. A wrong type or null still throws NullReferenceException, now before anything is released, so the command keeps working with its old transaction. A valid assignment frees the previous Recordset immediately. Because Release no longer clears myTransaction, calling it from the setter has no side effect beyond freeing the COM object.

Readers are not made safer than before, and they need not be. The reader reads Command.Recordset through the command. Replacing the Recordset, whether through the setter or after a Release, already invalidated an open reader under the present lines. The header comment still describes this correctly, since each Execute call still runs DoQuery on a single Recordset at a time. The comment in Release, which says every later Execute fails until Transaction is set again, becomes false. I rewrite it to say that the transaction is kept and the next Execute obtains a new Recordset. The setter comment changes to describe the new order, and Dispose gets a short comment about the InvalidOperationException.

One edge case: if Release has run and the transaction object is still referenced after it has been committed or rolled back, EnsureRecordset will create a Recordset on that company anyway. That is no different from today, where the eagerly created Recordset stays usable after commit as long as no reader has been closed. The return values of the Execute methods do not change. ExecuteNonQuery still returns RecordCount after DoQuery, and ExecuteScalar still maps an empty result or a DBNull first field to null.

A test should cover the following. First, run ExecuteReader, close the reader, then call ExecuteScalar and ExecuteNonQuery on the same command; both should succeed and a new Recordset should be obtained from the company. Second, set Transaction twice and check that the first Recordset is passed to ReleaseComObject. Third, assign a non-LWSBOTransaction value after a valid one; this still throws NullReferenceException, and a following Execute must still run against the original transaction. Fourth, call Execute after Dispose, and on a command that never had a transaction; both should throw InvalidOperationException.

The changes are confined to this class. There is the new private helper next to the myTransaction field, one call to it in each of ExecuteNonQuery, ExecuteReader and ExecuteScalar, and the rewritten setter, Release and Dispose. Release stays internal with the same signature, so the reader's call to Command.Release() compiles unchanged. It also behaves as the reader expects, freeing the Recordset it was reading.

@@ -27,6 +27,20 @@
         }
         LWSBOTransaction myTransaction;
 
+        /// <summary>
+        /// Makes sure there is a Recordset to run the next query on. A reader that has been
+        /// closed, or an earlier Release, leaves Recordset null; a new one is then obtained from
+        /// the company of the transaction the command still holds.
+        /// </summary>
+        private void EnsureRecordset()
+        {
+            if (Recordset != null)
+                return;
+            if (myTransaction == null)
+                throw new InvalidOperationException("Transaction must be set before the command is executed.");
+            Recordset = myTransaction.SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
+        }
+
         public void Cancel()
         {
         }
@@ -39,6 +53,7 @@
         public int ExecuteNonQuery()
         {
             // The count returned is the Recordset's RecordCount after the query.
+            EnsureRecordset();
             Recordset.DoQuery(CommandText);
             return Recordset.RecordCount;
         }
@@ -50,12 +65,14 @@
 
         public IDataReader ExecuteReader()
         {
+            EnsureRecordset();
             Recordset.DoQuery(CommandText);
             return new LWDIDataReader(this);
         }
 
         public object ExecuteScalar()
         {
+            EnsureRecordset();
             Recordset.DoQuery(CommandText);
             // No row and a null first field both give null, which LWCommand.ExecuteScalar turns
             // into default(T).
@@ -83,11 +100,15 @@
             }
             set
             {
-                // Transaction must be set before any Execute call, because the Recordset is
-                // created here; any other transaction type makes the as cast yield null, and the
-                // next line then throws NullReferenceException.
-                myTransaction = value as LWSBOTransaction;
-                Recordset = myTransaction.SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
+                // Transaction must be set before any Execute call. The Recordset for the new
+                // transaction is created first, so any other transaction type makes the as cast
+                // yield null and the next line throws NullReferenceException with the command left
+                // as it was. Only then is the Recordset of the previous transaction released.
+                LWSBOTransaction transaction = value as LWSBOTransaction;
+                SAPbobsCOM.Recordset recordset = transaction.SBOCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
+                Release();
+                myTransaction = transaction;
+                Recordset = recordset;
             }
         }
         /// <summary>
@@ -96,20 +117,22 @@
         /// </summary>
         internal void Release()
         {
-            // ReleaseComObject drops the COM reference; with Recordset set to null, every later
-            // Execute fails until Transaction is set again.
+            // ReleaseComObject drops the COM reference. The transaction is kept, so the next
+            // Execute call obtains a new Recordset from its company.
             if (Recordset != null)
             {
                 if (System.Runtime.InteropServices.Marshal.IsComObject(Recordset))
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(Recordset);
                 Recordset = null;
             }
-            this.myTransaction = null;
         }
 
         public void Dispose()
         {
+            // After Dispose the command holds no transaction, and any Execute call throws
+            // InvalidOperationException until Transaction is set again.
             this.Release();
+            this.myTransaction = null;
         }
     }
 }
